The area allocation table stores a start and an end date on every row but treats them as two plain values. Callers cannot ask it which allocations apply on a day or during a period, whether a row would double up on another with the same ids, or to end an allocation without removing it. Each caller has to work out open ends and times of day alone, and can easily get them wrong. The table should answer these questions itself, counting whole days with both ends included and a missing date as open. Adding, finding and removing rows must behave as they do now.

The table has a DateFrom and a DateUpto column, both created in InitClass as plain System.DateTime columns and picked up again by name in InitVars. Beyond that, the methods I am working next to ignore them. Find goes by PKID, AddRow passes the row to Rows.Add, and RemoveRow passes it to Rows.Remove. An allocation is only meaningful for the days it covers, so the most natural question to put to this table is one it cannot answer.

The gap matters because the obvious loop in a caller is subtly wrong. Take a row with DateFrom 2024-01-01 and DateUpto 2024-03-31, both stored at midnight, and a caller testing the moment 2024-03-31 18:30. A direct comparison says DateUpto is earlier than that moment, so the allocation looks finished on its own last day. A row with no DateUpto is worse: the raw value is DBNull, and casting it to a date fails.

So I first settle what the span means, and I write it down at the field declarations: both days are included, and a null leaves that side open. Time of day is ignored. Two small private readers, StartOf and EndOf, put this into code. A null start reads as DateTime.MinValue, a null end as DateTime.MaxValue.Date, and anything else is cut down to its date. Every other span method goes through them, so the rule lives in one place.

The general search is GetRowsBetween, which returns every row sharing at least one day with the given period. The test is the usual one for closed intervals: the row starts no later than the period ends, and ends no earlier than the period starts. GetRowsOn is the same question with one day as both bounds, so it delegates instead of repeating the comparison. With the row above, GetRowsOn for 2024-03-31 18:30 returns it, and GetRowsOn for 2024-04-01 does not.

I consider DataTable.Select with a filter string, since the base class offers it. It would mean formatting dates into an expression, spelling out the null cases in text, and still handling times of day separately. A typed loop over Rows is longer but checked by the compiler, and it hands back drAreaAllocation objects in table order, so callers get the same row type that Find gives them.

Rows marked Deleted need care. They remain in the Rows collection until changes are accepted, and reading their current values throws. GetRowsBetween therefore tests RowState before it touches either date. That also gives the right answer for a caller, since a row waiting to be deleted should not count as applying to any day.

A period given backwards is a caller mistake, and I prefer to say so. If dateFrom falls on a later day than dateUpto, GetRowsBetween throws an ArgumentException. Returning an empty array would look like a valid answer meaning that nothing is allocated. The comparison uses whole days here too, so a later time on the same day is accepted.

Next is the doubled allocation. GetClashingRows takes a row and returns the other rows that share a day with it and carry the same seven ids: refer, zone, region, area, locality, company and group. Suppose the first row is followed by one starting 2024-04-01 with no end, and a third row with the same ids runs from 2024-03-15 to 2024-05-31. At present AddRow takes the third row without a word as long as its PKID is unique. The new method returns both earlier rows for it.

I deliberately leave AddRow permissive. It may well be used to load saved data that already contains overlaps, and refusing such rows would break loading. That makes the clash check a question the caller asks beforehand, and the comment in AddRow points to it. The row being checked can be detached or already in the table; it is skipped by reference, so it never clashes with itself.

Comparing the ids needs one decision about nulls. The getters on drAreaAllocation, such as FKZoneID, answer 0 when the stored value cannot be read as a long, so callers already see a null id as 0. IdOf follows that, and a row with a null locality matches one with locality 0. Comparing the raw objects would call those two different and miss a real double. I also match ids exactly and do not treat a zone allocation as containing its areas, because that rule is not stated in this code and would be a guess.

Ending an allocation is the third need. RemoveRow drops the row outright, and its comment already warns that a data adapter then sees no deletion. CloseRow instead writes the last day into DateUpto, so the row stays and an ordinary update can carry the change. It refuses a day before the row starts, which would produce a reversed span. It also never lengthens a span: closing the January to March row on 2024-02-15 sets that date, while closing it on 2024-06-30 leaves 2024-03-31 alone.

A row that already holds reversed dates is possible, since the setters probably do not check the order. The period search does not reject it, because it only validates the caller's bounds. Passing such a row to GetClashingRows does throw, because its own dates become those bounds. I find that acceptable: there is no sensible set of clashes for a span that ends before it starts.

One existing comment needs extending. InitVars explains that a name mismatch leaves a field null, with getters falling back to defaults and setters throwing. The span methods read the columns directly, so they belong with the setters: a null column throws as soon as there is a row to read. Hiding that behind a default would turn a broken table into an answer that looks right. The existing signatures stay as they are, and dsAreaAllocation keeps creating the table and calling InitVars as it does today.

Tests should pin down the boundaries: the first and last day both match, the days just outside do not, and a late hour on the last day still matches. They should cover a null on each side and on both, a Deleted row, and a reversed period. For clashes, I want a single differing id, a null id against 0, and a row already in the table checked against itself. For closing, I want a shortened span, a later day that changes nothing, and a day before the start that throws.

@@ -4,7 +4,9 @@
  * AddDataColumn and keeps each in a public field, and InitVars recovers the same fields by column
  * name. The parameterless constructor names the table and keys it on PKID. Rows come out as
  * drAreaAllocation through NewRowFromBuilder, so GetNewRow, Find and the indexer return that type
- * without callers casting.
+ * without callers casting. DateFrom and DateUpto are also read together as a span of whole days:
+ * rows can be picked by the day or period they cover, checked for a clash with other rows, and
+ * closed on a last day.
  */
 #pragma warning disable 1591
 
@@ -27,7 +29,13 @@
         public BrironexDataColumn MktCompanyColumn;
         public BrironexDataColumn FKMktGroupIDColumn;
         public BrironexDataColumn MktGroupColumn;
+        /// <summary>
+        /// First day of the allocation, itself included. A null value leaves the start open.
+        /// </summary>
         public BrironexDataColumn DateFromColumn;
+        /// <summary>
+        /// Last day of the allocation, itself included. A null value leaves the end open.
+        /// </summary>
         public BrironexDataColumn DateUptoColumn;
         public BrironexDataColumn UserNameColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
@@ -63,6 +71,8 @@
             FKMktGroupIDColumn = AddDataColumn("FKMktGroupID", typeof(long), "FKMktGroupID/N");
             MktCompanyColumn = AddDataColumn("MktCompany", typeof(string), 100, "MktCompany");
             MktGroupColumn = AddDataColumn("MktGroup", typeof(string), 100, "MktGroup");
+            // The two dates can hold a time of day, but StartOf and EndOf cut it off, so spans are
+            // always compared in whole days.
             DateFromColumn = AddDataColumn("DateFrom", typeof(System.DateTime), "Date From");
             DateUptoColumn = AddDataColumn("DateUpto", typeof(System.DateTime), "Date Up To");
             UserNameColumn = AddDataColumn("UserName", typeof(string), 100, "UserName/L");
@@ -76,7 +86,8 @@
         internal override void InitVars() {
             // Runs against columns that already exist. Each name must match one used in InitClass;
             // otherwise the field stays null, the row getters that use it fall back to their
-            // defaults, and the setters throw.
+            // defaults, and the setters throw. The span methods read the date and id columns
+            // directly, so they throw too as soon as there is a row to read.
             PKIDColumn = (BrironexDataColumn)base.Columns["PKID"];
             FKReferIDColumn = (BrironexDataColumn)base.Columns["FKReferID"];
             FKZoneIDColumn = (BrironexDataColumn)base.Columns["FKZoneID"];
@@ -99,6 +110,16 @@
             DATE_MODIFIEDColumn = (BrironexDataColumn)base.Columns["DATE_MODIFIED"];
         }
 
+        private System.DateTime StartOf(drAreaAllocation row) {
+            // An open start reads as the earliest day there is.
+            return row.IsNull(DateFromColumn) ? System.DateTime.MinValue : ((System.DateTime)(row[DateFromColumn])).Date;
+        }
+
+        private System.DateTime EndOf(drAreaAllocation row) {
+            // An open end reads as the latest day there is.
+            return row.IsNull(DateUptoColumn) ? System.DateTime.MaxValue.Date : ((System.DateTime)(row[DateUptoColumn])).Date;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public drAreaAllocation Find(object Key) {
             // Key is a PKID value. The result is null when nothing matches, so callers must test
@@ -106,6 +127,11 @@
             return ((drAreaAllocation)(this.Rows.Find(Key)));
         }
         [System.Diagnostics.DebuggerNonUserCode()]
+        public drAreaAllocation[] GetRowsOn(System.DateTime day) {
+            // The array is empty, never null, when no allocation covers the day.
+            return GetRowsBetween(day, day);
+        }
+        [System.Diagnostics.DebuggerNonUserCode()]
         internal dtAreaAllocation(System.Data.DataTable table) {
             this.TableName = table.TableName;
             if ((table.CaseSensitive != table.DataSet.CaseSensitive)) {
@@ -128,10 +154,62 @@
             }
         }
         [System.Diagnostics.DebuggerNonUserCode()]
+        public drAreaAllocation[] GetRowsBetween(System.DateTime dateFrom, System.DateTime dateUpto) {
+            // One shared day is enough for a row to be returned. Rows come back in table order.
+            if (dateFrom.Date > dateUpto.Date) {
+                throw new System.ArgumentException("dateFrom must not be later than dateUpto.", "dateFrom");
+            }
+            System.Collections.Generic.List<drAreaAllocation> found = new System.Collections.Generic.List<drAreaAllocation>();
+            foreach (drAreaAllocation row in this.Rows) {
+                // Rows marked Deleted are still in the collection, and reading their values
+                // throws.
+                if (row.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                if (StartOf(row) <= dateUpto.Date && EndOf(row) >= dateFrom.Date) {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+        [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drAreaAllocation row) {
             // Adding fails if the row already belongs to a table or if its PKID repeats one
-            // already present.
+            // already present. Overlapping dates are not refused; GetClashingRows reports them.
             this.Rows.Add(row);
+        }
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drAreaAllocation[] GetClashingRows(drAreaAllocation row) {
+            // A clash is another row with the same ids that shares at least one day. The row may
+            // be detached or already in the table; it never clashes with itself. If its own
+            // DateFrom is later than its DateUpto, GetRowsBetween throws.
+            System.Collections.Generic.List<drAreaAllocation> found = new System.Collections.Generic.List<drAreaAllocation>();
+            foreach (drAreaAllocation other in GetRowsBetween(StartOf(row), EndOf(row))) {
+                if (!object.ReferenceEquals(other, row) && HasSameIds(other, row)) {
+                    found.Add(other);
+                }
+            }
+            return found.ToArray();
+        }
+
+        private bool HasSameIds(drAreaAllocation first, drAreaAllocation second) {
+            // Ids are matched exactly: a row for a whole zone does not clash with a row for one
+            // area inside it.
+            BrironexDataColumn[] idColumns = new BrironexDataColumn[] {
+                FKReferIDColumn, FKZoneIDColumn, FKRegionIDColumn, FKAreaIDColumn,
+                FKLocalityIDColumn, FKMktCompanyIDColumn, FKMktGroupIDColumn
+            };
+            foreach (BrironexDataColumn column in idColumns) {
+                if (IdOf(first, column) != IdOf(second, column)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static long IdOf(drAreaAllocation row, BrironexDataColumn column) {
+            // A null id counts as 0, as it does in the row getters.
+            return row.IsNull(column) ? 0L : (long)(row[column]);
         }
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Data.DataTable CreateInstance() {
@@ -158,8 +236,20 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public void RemoveRow(drAreaAllocation row) {
             // Rows.Remove drops the row outright rather than marking it Deleted, so a later update
-            // through a data adapter sees no deletion for it.
+            // through a data adapter sees no deletion for it. CloseRow ends an allocation and
+            // keeps its row.
             this.Rows.Remove(row);
+        }
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public void CloseRow(drAreaAllocation row, System.DateTime lastDay) {
+            // lastDay is still covered afterwards. A row that already ends on or before it is
+            // left alone, so closing never lengthens a span.
+            if (lastDay.Date < StartOf(row)) {
+                throw new System.ArgumentException("lastDay must not be earlier than DateFrom.", "lastDay");
+            }
+            if (lastDay.Date < EndOf(row)) {
+                row[DateUptoColumn] = lastDay.Date;
+            }
         }
     }
 }
